The table script always writes its table into the dbo schema. The CREATE TABLE line, every default-constraint ALTER TABLE and the nonclustered index all hard-code [dbo], so an entity cannot be created in a schema such as audit or archive. A caller could only get that by rewriting the returned text by hand.

Let a caller choose the schema when building the script. If that schema does not exist yet, the script should create it first. Callers that name no schema must keep getting exactly the dbo script they get today, in both script and execute mode.

Today getCreateSql writes "CREATE TABLE [dbo].[{0}](" with the table name and nothing else. The ALTER TABLE lines that add default constraints use the same fixed "[dbo].[{0}]". So does the ON clause of the CREATE NONCLUSTERED INDEX statement. The constructor takes only the TableClass, and nothing in the class has a place to hold a schema name. The file's opening comment even says that the script creates its table in the dbo schema. The limitation is built in rather than accidental, and there is no way around it short of editing the returned string.

The schema is a property of where the table goes, not of how each column is written, so it belongs with the TableCreate instance. Passing it to getCreateSql would also work. But that method already carries pExecute, the example program calls it with a single bool, and the test helper passes pExecute straight through. A second constructor that takes the schema keeps getCreateSql's signature as it is. The existing one-argument constructor then chains to it with "dbo". Both callers I know of construct with one argument, so they compile unchanged and produce the same text.

The constructor turns a null, empty or all-whitespace schema into "dbo" and trims surrounding spaces from anything else. A caller handing through an unset configuration value therefore gets today's behaviour rather than a script with "[]." in it. I also expose the chosen name as a read-only mSchemaName property, named like the other m-prefixed members the file reads from TableClass and FieldEntity, so a caller can see which schema a given instance targets.

The three places that wrote "[dbo].[table]" get their text from one private helper, getQualifiedTableName. It formats "[{0}].[{1}]" from the schema and mTableName. One helper means the three statements cannot drift apart, and an index cannot end up pointing at a different schema than the table it was meant for. The default-constraint line keeps its existing positional arguments and takes the qualified name as a new {3}, so the constraint is still named DF_table_column. The index line likewise keeps IX_table_suffix and takes the qualified name as {2}.

Constraint and index names keep using the bare table name. Constraint names are scoped to their schema in SQL Server, so DF_Users_Name in audit does not clash with DF_Users_Name in dbo. Index names are scoped to their table. Nothing about the random PK, UQ or IX suffixes changes.

A schema that does not exist makes CREATE TABLE fail, so the script should create it. CREATE SCHEMA must be the only statement in its batch. In script mode a GO would separate it, but in execute mode GO is replaced by a blank line, and the whole text probably reaches the server as one batch through the manager's createDB. Wrapping it as IF SCHEMA_ID(N'x') IS NULL EXEC(N'CREATE SCHEMA [x]') works in both modes: the EXEC runs its own batch, and the IF makes the step harmless when the schema is already there. I place it after the three SET statements and before CREATE TABLE. It is followed by the same GO-or-blank-line pattern the file already uses after every batch.

The schema text appears inside N'...' literals there. A name containing an apostrophe would otherwise end the literal early, so I double single quotes once for that line. In SCHEMA_ID's argument, doubling once gives the correct literal. Inside EXEC's outer literal, doubling once also gives inner text of CREATE SCHEMA [x], whose bracketed name needs no quote doubling. So one replaced value serves both spots. The bracketed names elsewhere are written as given, just as the table name already is.

Whether the schema step appears is decided by a small isDefaultSchema helper. It compares the schema with "dbo" case-insensitively, so passing "DBO" does not emit a pointless CREATE SCHEMA check. The qualified name still uses whatever casing the caller gave. That is harmless under the usual case-insensitive collations, and it leaves the default path byte-for-byte identical, because that path always carries the literal "dbo".

Take a Users table with a key UserId and a non-null string Name. With the one-argument constructor the output today and afterwards is the same. There are three SET lines, then "CREATE TABLE [dbo].[Users](". Later comes "ALTER TABLE [dbo].[Users] ADD  CONSTRAINT [DF_Users_Name]  DEFAULT (N'') FOR [Name]", and no SCHEMA_ID line anywhere. With the new constructor and "audit" in script mode, the text after SET ANSI_PADDING ON and its GO reads "IF SCHEMA_ID(N'audit') IS NULL EXEC(N'CREATE SCHEMA [audit]')", then GO, then "CREATE TABLE [audit].[Users](". The default line becomes "ALTER TABLE [audit].[Users] ADD  CONSTRAINT [DF_Users_Name] ...". If Name also carried an index, the index would read "CREATE NONCLUSTERED INDEX [IX_Users_n] ON [audit].[Users] (".

One thing I still want to check is execute mode on a server without the schema. There, the CREATE TABLE against the new schema shares a batch with the EXEC that creates it. DDL is probably compiled only when it executes, so deferred resolution should let this through. An integration run against a real server would settle it, but that is outside what the unit tests here exercise.

The file's header comment claims the dbo schema outright, so I extend it to mention the constructor's schema and the create-if-missing step. Otherwise it would become false. The comment above the default constraints still holds, since the constraint names do not change. Nothing else in the column loop, the key, unique or index assembly, or the type helpers is touched.

Tests should pin down several things. The one-argument constructor output contains "[dbo].[" and no "SCHEMA_ID", in both modes. A schema of "audit" produces the IF SCHEMA_ID line before CREATE TABLE, followed by "GO" when pExecute is false and by a blank line when it is true. That output contains no "[dbo]" at all, and its default and index statements name "[audit].[Users]". A whitespace-only schema behaves exactly like the default, mSchemaName reports what the instance uses, and a schema containing an apostrophe appears doubled inside both literals.

@@ -1,5 +1,6 @@
 /*
- * Turns one TableClass into a SQL Server script that creates its table in the dbo schema.
+ * Turns one TableClass into a SQL Server script that creates its table in the dbo schema, or in
+ * another schema given to the constructor, which the script then creates first if it is missing.
  * getCreateSql walks the field list once, writing a column line per field and collecting key,
  * unique and index fields and default constraints. It then appends a clustered primary key, a
  * unique constraint, the defaults and one nonclustered index. While it runs it writes back into
@@ -26,14 +27,36 @@
         /// </summary>
         private List<FieldEntity> _fields;
         /// <summary>
+        /// 表所在的架构
+        /// </summary>
+        private string _schema;
+        /// <summary>
         /// 表创建构造表创建可以实例化这个类
         /// </summary>
         /// <param name="pTable"></param>
         public TableCreate(TableClass pTable)
+            : this(pTable, "dbo")
+        {
+        }
+        /// <summary>
+        /// 指定架构的表创建
+        /// </summary>
+        /// <param name="pTable"></param>
+        /// <param name="pSchema">架构名, 为空时使用 dbo</param>
+        public TableCreate(TableClass pTable, string pSchema)
         {
             _table = pTable;
             // The same list object as the table's, not a copy.
             _fields = pTable.mDBFieldList;
+            // A null, empty or blank name falls back to dbo; surrounding spaces are dropped.
+            _schema = string.IsNullOrWhiteSpace(pSchema) ? "dbo" : pSchema.Trim();
+        }
+        /// <summary>
+        /// 表所在的架构名
+        /// </summary>
+        public string mSchemaName
+        {
+            get { return _schema; }
         }
         /// <summary>
         /// 获得SQL 脚本
@@ -68,9 +91,20 @@
                 createSQL.AppendLine("GO");
             else
                 createSQL.AppendLine();
+            // A schema other than dbo is created first when missing; CREATE SCHEMA has to be alone
+            // in its batch, so it runs through EXEC, which also works in execute mode.
+            if (!isDefaultSchema())
+            {
+                string tSchemaText = _schema.Replace("'", "''");
+                createSQL.AppendFormat("IF SCHEMA_ID(N'{0}') IS NULL EXEC(N'CREATE SCHEMA [{0}]')", tSchemaText).AppendLine();
+                if (pExecute == false)
+                    createSQL.AppendLine("GO");
+                else
+                    createSQL.AppendLine();
+            }
             // Columns follow in field-list order; every column line ends with a comma, and the
             // constraint lines or the closing parenthesis follow the last one.
-            createSQL.AppendFormat("CREATE TABLE [dbo].[{0}](", _table.mTableName).AppendLine();
+            createSQL.AppendFormat("CREATE TABLE {0}(", getQualifiedTableName()).AppendLine();
             List<FieldEntity> tKeys = new List<FieldEntity>();
             List<FieldEntity> tIndex = new List<FieldEntity>();
             List<FieldEntity> tUnique = new List<FieldEntity>();
@@ -183,7 +217,7 @@
                     // constraint named DF_table_column, e.g. DF_Users_Name DEFAULT (N''). An unset
                     // _AllowNull does not equal false, so such a column is written NOT NULL above
                     // but gets no default here.
-                    defaultValueSQL.AppendFormat("ALTER TABLE [dbo].[{0}] ADD  CONSTRAINT [DF_{0}_{1}]  DEFAULT ({2}) FOR [{1}]", _table.mTableName, p.mFieldName, getDefaultValueByDataType(p)).AppendLine();
+                    defaultValueSQL.AppendFormat("ALTER TABLE {3} ADD  CONSTRAINT [DF_{0}_{1}]  DEFAULT ({2}) FOR [{1}]", _table.mTableName, p.mFieldName, getDefaultValueByDataType(p), getQualifiedTableName()).AppendLine();
                 }
             }
             //处理主键
@@ -249,7 +283,7 @@
                     indexSQL.AppendLine("GO");
                 else
                     createSQL.AppendLine();
-                indexSQL.AppendFormat("CREATE NONCLUSTERED INDEX [IX_{0}_{1}] ON [dbo].[{0}] ", _table.mTableName, new Random().Next(1, 100));
+                indexSQL.AppendFormat("CREATE NONCLUSTERED INDEX [IX_{0}_{1}] ON {2} ", _table.mTableName, new Random().Next(1, 100), getQualifiedTableName());
                 indexSQL.AppendLine("(");
                 for (int i = 0; i < tIndex.Count; i++)
                 {
@@ -267,6 +301,22 @@
             return createSQL.ToString();
         }
         /// <summary>
+        /// 是否为默认架构 dbo
+        /// </summary>
+        /// <returns></returns>
+        private bool isDefaultSchema()
+        {
+            return string.Equals(_schema, "dbo", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 带架构的表名, 如 [dbo].[Users]
+        /// </summary>
+        /// <returns></returns>
+        private string getQualifiedTableName()
+        {
+            return string.Format("[{0}].[{1}]", _schema, _table.mTableName);
+        }
+        /// <summary>
         /// 得到字段的默认值
         /// </summary>
         /// <param name="pField"></param>
